Tapping the enquiry email on the About screen opens a link that holds only the address, so whoever writes in has to find and type their app version, Android version and phone model themselves, and support has to ask when they don't. The tap should start a draft with a subject and those details, including the language, already in it, visible and deletable before sending. If the phone has no email app, the screen should offer the address and the details for copying. The push token sheet should offer the same details too. The token itself must stay out of them.

The contact part of this screen does very little today. `SetupTapActions` builds a string from "mailto:" and the enquiry address and hands it to the same helper that opens the fixed web links. That string is all the receiving app gets: no subject, no body. Next to it sits `EmailButtonTapped`, a handler with the right event signature and an empty body. The place for a proper email action is already marked out, but nothing happens in it.

The need follows from what an enquiry is for. Someone who writes in about a misbehaving app is asked, sooner or later, which version they run and on what phone. The app can read all of that itself. The version label shows only the version, and the long press on it opens a sheet about the push token, which tells support nothing about the device.

I want the tap to produce a draft, not to send anything. The details go into the body under a divider, after three line breaks that leave room for the person's own words. They are plain text in the mail app, so the sender can read them and delete any line before sending. That matters more to me than saving a keystroke, because it keeps the person in control of what leaves the phone.

There are two ways to pass a subject and a body. One is to extend the existing string with an escaped query and keep using the link helper. It is the smaller step, but it gives this class no say in what happens when no app accepts the link, and how the listener behind the helper handles that would still have to be checked. The other is an `ActionSendto` intent with the mailto address as data and the subject and text as extras. I choose the intent, because starting it here lets me catch the failure here.

The wiring needs care. `SetupTapActions` probably runs in both load stages, which is harmless for the helper since it sets a single listener that a later call replaces. A `Click` subscription is different: two passes would attach two handlers, and one tap would start two drafts. So I subscribe where the label is created, the same way the version label gets its long press. The mailto call then has to leave `SetupTapActions`, because setting a listener on that label afterwards would displace the subscription.

With the mailto call gone, the try with an empty catch around it has nothing left to protect. It was there for a failure while reading the address. The creation of the label already covers that case: its own catch clears `shouldShowContactSection`, and the contact block is then left out of the layout, so there is no label to tap. The summary above `SetupTapActions` describes the guard and the email listener, so it has to be rewritten with it.

One consequence is that the address is read when the person taps and not when the screen loads. If the app's data is refreshed while the screen is open, the draft uses the newer address, which is probably what anyone would want. If the address has turned null by then, the concatenation still gives "mailto:" and the draft opens without a recipient. I accept that: it is a remote case, and the text of the draft is still useful.

A phone without an email app makes `StartActivity` throw `ActivityNotFoundException`. I catch that type and no other, so a different fault is not disguised as a missing mail app. Asking the package manager first is the obvious alternative, but newer Android releases restrict what an app may learn about other apps, and the answer could be no while a mail app exists. In the handler I show an action sheet with the address and two copy buttons, one for the address and one for the details.

The details are four lines: app version, Android release with its API level, device and language. Take version "2.4.1" on Android 9, API 28, a manufacturer "Acme", a model "X200" and the locale en_AU. Under the present lines the mail app receives the address and nothing else. Under the new ones the subject is "App enquiry" and the body ends with "App version: 2.4.1", "Android: 9 (API 28)", "Device: Acme X200" and "Language: en_AU", each on its own line.

The device line has a small trap. Some makers repeat their name in the model, so plain joining would turn "Acme" and "Acme One" into "Acme Acme One". I compare the start of the model with the manufacturer, ignoring case, and use the model alone when it matches, which gives "Acme One". An empty manufacturer also counts as a match, because every string starts with the empty string, so the model stands alone there too. If both are missing, the line reads "Device: -".

That dash is the sign the token sheet already uses when there is no token, so I reuse it for any detail that is null or blank. A missing version then reads "App version: -" instead of leaving a label with nothing after it. Support can tell that the value was looked for and not found, which is a useful fact in itself.

The token sheet keeps its "Copy" button exactly as it is, because a person who copies the token probably pastes it somewhere that expects the bare token. I add a second button for the details next to it. The token does not go into the details, and so never into the email: it identifies one installation, and an ordinary enquiry has no use for it. Anyone who needs it still has the long press.

The new wording is written directly in the class as English literals, as the sheet's existing button label already is. Moving it into the shared string resources would be better for translation, but it reaches beyond this screen and can follow on its own. The constructor stays as it is, so the map screen, which presents this controller with its activity and a reload callback, is unaffected.

A test should pin the text first: the four lines in order, the dash for a blank value, and the device name for a repeated, a distinct and an empty manufacturer. On a device I would check that one tap opens exactly one draft with address, subject and body filled in, that the copy sheet appears when no app takes the intent, that "Copy" on the token sheet still yields only the token, and that the fixed web links still open. How individual mail apps treat the two extras is worth a look, since some may ignore them.

@@ -4,9 +4,11 @@
  * inside an Android ScrollView. The native stage therefore depends on the fields the shared stage
  * has already filled. The shouldShowContactSection flag links the two stages: a failure while
  * formatting the email text clears it, and the native stage then leaves out the contact block.
- * Labels get URL click listeners, a long press on the version label shows the push token with a
- * copy option, and the settings item responds only while the view is on screen. Each time the view
- * disappears, the reload callback given to the constructor runs.
+ * The attribution labels get URL click listeners, and a tap on the email label opens a draft that
+ * already holds the support details (app version, Android version, device and language). A long
+ * press on the version label shows the push token with options to copy it or the support details,
+ * and the settings item responds only while the view is on screen. Each time the view disappears,
+ * the reload callback given to the constructor runs.
  */
 using System;
 using Android.Graphics;
@@ -99,6 +101,18 @@
 
 		Action reloadAction;
 
+		const string EnquirySubject = "App enquiry";
+
+		/// <summary>
+		/// Separates the sender's own words from the support details in an enquiry draft.
+		/// </summary>
+		const string DetailsDivider = "--";
+
+		/// <summary>
+		/// Stands in for a support detail that the device or the app does not report.
+		/// </summary>
+		const string UnknownDetail = "-";
+
 		/// <summary>
 		/// Starts true and is cleared only when building the email text throws; OnViewLoadedNative
 		/// reads it to decide whether to add the contact separator, title and email label, so it
@@ -277,6 +291,10 @@
 					shouldShowContactSection = false;
 				}
 
+				// Wired here and not in SetupTapActions: that method runs in both load stages, and
+				// a second subscription would open two drafts for one tap.
+				view.Click += EmailButtonTapped;
+
 				// These settings sit outside the try, so the label is styled whether or not the
 				// formatting succeeded.
 				view.TextColour = BrandColour.LightText;
@@ -438,26 +456,53 @@
 			NavigationController.PushController(new SettingsController(this.Activity), true);
 		}
 
+		/// <summary>
+		/// Opens a draft to the enquiry address with the support details already in the body, so
+		/// the sender can read or delete them before anything is sent.
+		/// </summary>
 		void EmailButtonTapped(object sender, EventArgs e)
 		{
-			
-		}
-
-		/// <summary>
-		/// Only the mailto link is guarded: an exception while reading the address is swallowed, so
-		/// the four fixed links below still get their listeners. The email label gets its listener
-		/// even when the contact section is left out of the layout.
+			var intent = new Android.Content.Intent(Android.Content.Intent.ActionSendto);
+			intent.SetData(Android.Net.Uri.Parse("mailto:" + AppData.Shared.EnquiryEmailAddress));
+			intent.PutExtra(Android.Content.Intent.ExtraSubject, EnquirySubject);
+			// The leading line breaks leave room for the sender's message above the details.
+			intent.PutExtra(Android.Content.Intent.ExtraText, "\n\n\n" + DetailsDivider + "\n" + SupportDetails());
+
+			try
+			{
+				this.Activity.StartActivity(intent);
+			}
+			catch (Android.Content.ActivityNotFoundException)
+			{
+				DisplayEnquiryFallback();
+			}
+		}
+
+		/// <summary>
+		/// Shown when no installed app accepts the draft: offers the address and the support
+		/// details for copying, so the enquiry can be written somewhere else.
+		/// </summary>
+		void DisplayEnquiryFallback()
+		{
+			var alert = new Alert();
+			alert.Title = "No email app found";
+			alert.Message = AppData.Shared.EnquiryEmailAddress ?? UnknownDetail;
+			alert.Mode = AlertMode.ActionSheet;
+			alert.PrimaryButton = "OK";
+			alert.SecondaryButtons = new[] {
+				new Button { Label = "Copy address", Handler = CopyEnquiryAddress },
+				new Button { Label = "Copy details", Handler = CopySupportDetails }
+			};
+
+			alert.Open(this);
+		}
+
+		/// <summary>
+		/// Wires the labels that open fixed web pages. The email label is left out on purpose: it
+		/// gets its Click handler where it is created, and a listener set here would replace it.
 		/// </summary>
 		private void SetupTapActions()
 		{
-			try
-			{
-				OpenURLOnTapForLabelNative("mailto:" + AppData.Shared.EnquiryEmailAddress, emailLabel);
-			}
-			catch
-			{
-			}
-
 			OpenURLOnTapForLabelNative("https://www.mapbox.com/about/maps/", mapboxCopyrightLabel);
 			OpenURLOnTapForLabelNative("http://www.openstreetmap.org/copyright", openStreetMapCopyrightLabel);
 			OpenURLOnTapForLabelNative("https://www.mapbox.com/map-feedback/", improveLinkLabel);
@@ -466,7 +511,8 @@
 
 		/// <summary>
 		/// Shows the device push token in an action sheet, with "-" when there is none; the Copy
-		/// button's handler reads the token again instead of using the value shown.
+		/// button's handler reads the token again instead of using the value shown. The second
+		/// button copies the support details, which never include the token.
 		/// </summary>
 		void DisplayDebugInfo(object sender, EventArgs e)
 		{
@@ -478,10 +524,56 @@
 			alert.Mode = AlertMode.ActionSheet;
 			alert.PrimaryButton = "OK";
 			alert.SecondaryButtons = new[] {
-				new Button { Label = "Copy", Handler = CopyToClipboard }
+				new Button { Label = "Copy", Handler = CopyToClipboard },
+				new Button { Label = "Copy details", Handler = CopySupportDetails }
 			};
 
 			alert.Open(this);
+		}
+
+		/// <summary>
+		/// Builds the text that support needs to place an enquiry, one detail per line. The push
+		/// token is kept out because this text goes into emails.
+		/// </summary>
+		string SupportDetails()
+		{
+			var androidVersion = Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")";
+
+			return string.Join("\n", new[] {
+				DetailLine("App version", Bootstrapper.AppInfo.Version()),
+				DetailLine("Android", androidVersion),
+				DetailLine("Device", DeviceName()),
+				DetailLine("Language", Java.Util.Locale.Default.ToString())
+			});
+		}
+
+		string DetailLine(string label, string value)
+		{
+			return label + ": " + (string.IsNullOrWhiteSpace(value) ? UnknownDetail : value);
+		}
+
+		string DeviceName()
+		{
+			var manufacturer = Android.OS.Build.Manufacturer ?? "";
+			var model = Android.OS.Build.Model ?? "";
+
+			// Some models already begin with the manufacturer's name; it is not repeated then.
+			if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+			{
+				return model;
+			}
+
+			return (manufacturer + " " + model).Trim();
+		}
+
+		void CopyEnquiryAddress()
+		{
+			CopyToClipboard(AppData.Shared.EnquiryEmailAddress);
+		}
+
+		void CopySupportDetails()
+		{
+			CopyToClipboard(SupportDetails());
 		}
 
 		void CopyToClipboard()
